Every run of the example program spends 38 simulated seconds, 1900 frames, in the piano room before it reaches anything else. Someone who only wants to watch the energy button, the toothbrush, the hot-dog achievements or the middle-button layout still has to sit through the whole piano session, and its output gets in the way. I'd like a command-line switch, `--skip-piano`, that leaves the piano room closed and goes straight on to the other features. The output should say plainly that the room was skipped. Running with no arguments should behave exactly as it does now.

Right now `Main` takes no arguments and runs every section in a fixed order. After the opening `Engine.Run(0.1f)` and the no-ads line, it activates `s.klavir.gameObject` and runs `Engine.Run(16f)`, then `Engine.Run(2f)`. It deactivates the room and runs `Engine.Run(20f)`. At the stated 0.02 s frame that comes to 800, 100 and 1000 frames. The piano block is by far the heaviest part of the session. Nothing in the file lets a caller leave it out, so anyone interested in the sections after it pays for it every time.

The smallest useful change is one switch that governs the piano block alone. I considered the more general idea of naming, on the command line, which features to run. Every section would then need its own guard, and most of the body would have to be re-indented, which is far more churn than the need justifies. The piano room is the only section with a long simulated run. The energy section waits 3.3 s, and the rest just call methods. So a single `--skip-piano` flag covers the real cost.

To read the flag, `Main` becomes `Main(string[] args)`, which is still a valid entry point, and `skipPiano` is set to `args.Contains("--skip-piano")`. `System.Linq` is already imported for `Last` and `Select`, so `Contains` on the array needs no new import. Any other arguments are ignored, and an empty `args` leaves `skipPiano` false. That keeps the plain run exactly as it is today. I am not adding a warning for unknown arguments, because it would be the program's only argument handling and the task doesn't ask for it.

The piano block, from the comment about `Scena` leaving the room inactive through the "Room closed" line, moves into the `else` branch of `if (skipPiano)`. It is only re-indented, and its comments and the order of its statements stay as they are. In the skip branch the program prints "Piano room skipped: coins " followed by `CoinsKontroler.brojKoina`. The printed coin count then gives a baseline for reading the later output, since the piano run is where coins normally change. The room is never activated in that case, so its first `Awake`, its `OnEnable`, the `Flurry.events.Last()` lookup and the star-effect checks all simply don't happen.

Take the two cases. With no arguments, the output after the no-ads line is still "Piano room open: …", then "After 16 s: …", then "Room closed: …", followed by the energy lines, just as now. With `--skip-piano`, the no-ads line is followed by a single "Piano room skipped: coins N" line. The program then goes straight to `s.dugmeSoba.PodesiProgress(2f)`, having run 0.1 s of frames instead of 38.1 s before that point.

The edge case I need to think about is whether later sections depend on the piano having run. The energy comment pins the red overlay's switch-off to 3.1–3.3 s after the rise to 75, measured from that call rather than from program start. So the skipped 38 s should not matter there. The toothbrush is driven by `SendMessage`, the hot-dog counter by direct calls, and the button layout by `PodesiDugmice`, none of which reads piano state in these lines. They probably don't depend on the room, but whether any of those scripts reads coins or the piano's leftovers still has to be checked. If one does, the skipped run should show it through a different printed value rather than a failure.

Two comments become incomplete. The header comment says the piano room "is opened, run, and closed again", and it needs to add that this is skipped under `--skip-piano`. The XML summary on `Program` describes one fixed session, so it gains a sentence about the switch. No other texts, defaults or section order change.

A test should pin down that a run with no arguments produces output identical to today's. It should also check that `--skip-piano` produces exactly one piano line, the skipped line, and that every later line still appears in the same order. A third check is that an unrelated argument doesn't trigger the skip.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene, runs a few frames so every active script has started, then drives each feature
  * in turn as buttons, scripts and physics would, and prints what changed. The piano room is
- * opened, run, and closed again. Then the room button is set to two energy levels, the toothbrush
+ * opened, run, and closed again, unless the program is started with --skip-piano, which leaves it
+ * closed and saves its 38 s of frames. Then the room button is set to two energy levels, the toothbrush
  * touches teeth and tongue, the hot-dog counter is fed ten times, and the middle buttons are laid
  * out.
  */
@@ -11,33 +12,43 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, then one short session driven as the game's buttons,
-/// other scripts and physics would drive it.
+/// other scripts and physics would drive it. The argument --skip-piano leaves the piano room out.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Any other argument is ignored, so a plain run still drives every feature.
+        bool skipPiano = args.Contains("--skip-piano");
         Scena s = Scena.Napravi();
         // 0.1 s at the default 0.02 s frame is five frames; the first of them runs every active
         // script's Start before anything is printed.
         Engine.Run(0.1f);
         Console.WriteLine("No-ads button shown (unpaid): " + s.dugmiciSredina.dugmeNoAds.activeSelf);
 
-        // Scena leaves the room inactive, so this activation is its first Awake as well as its
-        // OnEnable.
-        s.klavir.gameObject.SetActive(true);
-        Console.WriteLine("Piano room open: event " + Flurry.events.Last() + ", panda turned " + s.klavir.PandaModel.eulerAngles);
-        // 16 s is 800 frames of 0.02 s.
-        Engine.Run(16f);
-        // GameObject.Find only finds an active clone, so a destroyed or hidden star effect prints
-        // false.
-        Console.WriteLine("After 16 s: sound 24 playing " + s.zvuk.zvuci[24].isPlaying + ", star effect " + (GameObject.Find("ZvezdiceEfekat(Clone)") != null)
-            + ", coins " + CoinsKontroler.brojKoina + ", saved " + PlayerPrefs.GetInt("brojKoina", 100) + ", counter text at " + s.coinsHolder.brojCoinaTxt.transform.localPosition);
-        Engine.Run(2f);
-        // Deactivating calls the room's OnDisable and drops its coroutines.
-        s.klavir.gameObject.SetActive(false);
-        Engine.Run(20f);
-        Console.WriteLine("Room closed: star effect " + (GameObject.Find("ZvezdiceEfekat(Clone)") != null) + ", panda turned " + s.klavir.PandaModel.eulerAngles + ", coins " + CoinsKontroler.brojKoina);
+        if (skipPiano)
+        {
+            // The room stays inactive, so it never runs Awake or OnEnable.
+            Console.WriteLine("Piano room skipped: coins " + CoinsKontroler.brojKoina);
+        }
+        else
+        {
+            // Scena leaves the room inactive, so this activation is its first Awake as well as its
+            // OnEnable.
+            s.klavir.gameObject.SetActive(true);
+            Console.WriteLine("Piano room open: event " + Flurry.events.Last() + ", panda turned " + s.klavir.PandaModel.eulerAngles);
+            // 16 s is 800 frames of 0.02 s.
+            Engine.Run(16f);
+            // GameObject.Find only finds an active clone, so a destroyed or hidden star effect prints
+            // false.
+            Console.WriteLine("After 16 s: sound 24 playing " + s.zvuk.zvuci[24].isPlaying + ", star effect " + (GameObject.Find("ZvezdiceEfekat(Clone)") != null)
+                + ", coins " + CoinsKontroler.brojKoina + ", saved " + PlayerPrefs.GetInt("brojKoina", 100) + ", counter text at " + s.coinsHolder.brojCoinaTxt.transform.localPosition);
+            Engine.Run(2f);
+            // Deactivating calls the room's OnDisable and drops its coroutines.
+            s.klavir.gameObject.SetActive(false);
+            Engine.Run(20f);
+            Console.WriteLine("Room closed: star effect " + (GameObject.Find("ZvezdiceEfekat(Clone)") != null) + ", panda turned " + s.klavir.PandaModel.eulerAngles + ", coins " + CoinsKontroler.brojKoina);
+        }
 
         s.dugmeSoba.PodesiProgress(2f);
         Console.WriteLine("Energy 2: " + s.dugmeSoba.energijaText.text + ", red overlay " + s.dugmeSoba.crvenoSve.activeSelf + ", particle " + s.dugmeSoba.particle.activeSelf);
